When a crab is hidden rather than killed, it stays at full colour for a second and then vanishes in one frame, which looks like a glitch next to the smooth fade of a kill. Designers should be able to choose, per crab prefab, how long a hidden crab takes to fade, up to that one second, with shadows fading along with the body. Prefabs that set nothing must hide as they do now, and the group must still be disabled after one second. Whenever a crab is shown again, its shadow must return with its body, including after a kill.

HideAnimation marks the crab dead, cancels the hit tint, takes the crab out of its group, sets the body sprites to white and starts a one-second tween that does nothing until it completes. The comment there says so plainly: nothing fades, the crab keeps full colour for one second, then its animators are reset and the group is disabled. On screen that is a crab which looks entirely alive and then blinks out.

The cost is more than looks. From the moment HideAnimation runs, a crab with a boss collider has it switched off, so for that second the player can see a target that can no longer be touched. A fade that begins at once tells the player the crab is leaving. A kill already does this, taking alpha from 1 to 0 over one second for body and shadow alike, so a fading crab is a look the game already has.

I want this to be a choice per prefab, because some groups may well walk off the screen while hiding and need no fade. A public float, hideFadeTime, holds the number of seconds, and 0 means no fade. Zero is also the default, so a prefab saved before the field exists takes the path that sets the body to white and waits, exactly as at present. A plain on/off flag would be smaller, but it would fix one length for small crabs and bosses alike.

The simplest approach would be to hang an update callback on the existing one-second tween. I decide against it because that tween also carries the job of disabling the group. If a crab is shown again during the second, the fade has to stop at once, and cancelling a shared tween would also drop the disabling step, which is a change nobody asks for. A separate fade tween with its own id lets me stop the one and leave the other alone.

The wait itself becomes a constant, hideWaitTime, still 1.0f. It serves the waiting tween, the upper end of the inspector range and a Mathf.Min when the fade starts. The range attribute only restrains the inspector, so a script assigning 3 would otherwise have a crab cut off a third of the way through its fade. With the cap, 3 behaves as 1 and the group is disabled when it always is.

Shadows need some care. The kill fade treats them as black starting at alpha 1, which suits a quick death, but a prefab shadow is probably translucent. Starting a slow hide fade from solid black would darken the shadow for a moment before it disappears. So Awake records each shadow sprite's own colour, and the hide fade multiplies that colour's alpha by the fade value. I leave the kill fade's look alone, since changing it is a separate matter.

Take a crab with hideFadeTime at 0.5 and a shadow of black at alpha 0.4. Under the present lines, a quarter of a second after hiding, the body is white at alpha 1 and the shadow is still at 0.4, and both stay so until the second is up. Under the new lines the tween is halfway, so the body is at alpha 0.5 and the shadow at 0.2. At half a second both are at 0, and the crab waits unseen until the group is disabled.

Reuse is where this could go wrong. ShowAnimation promises that a reused crab looks like a new one, yet it resets only the body sprites. A kill leaves the shadows at alpha 0, and nothing in the reset brings them back, so the same crab can return with a body and no shadow. A hide fade would add a second way into that state, so the reset has to cover shadows before the fade is usable at all.

I therefore have ShowAnimation call the same helper the fade uses, SetCrabAlpha, with 1. For the shadow in my example that gives alpha 0.4 after a kill, where the present reset leaves it at 0. This applies to every prefab, including those with hideFadeTime at 0, and it is the one visible difference for them. If an animation clip drives the shadow colour it may be masking the gap today; whether any clip does so still has to be checked, as such a clip would also override the fade.

Overlapping calls come next. If ShowAnimation arrives mid-fade, it cancels the fade before restoring the colours, otherwise the next tween update would make the fresh crab transparent again. If Death arrives on a crab that is already hiding, it cancels the hide fade before starting its own, so that two tweens do not write different alphas to the same sprites. The pending disable after an early show stays as it is now, and so does the kill tween, whose id is not kept.

The opposite order matters too: HideAnimation may run on a crab that is already dead, perhaps because a whole group is withdrawn while one member is still fading from a kill. Restarting from full alpha would make that crab pop back into view. I read the dead flag before it is set, and with a fade configured a crab that was already dead gets neither a new fade nor the reset to white. The same check covers a second hide. With hideFadeTime at 0 the white reset still happens in every case.

The hit tint is the remaining writer of body colour. HitFishEffect does not ask whether the crab is leaving, and a late hit, perhaps from a bullet already in flight, would bring a half-faded body back to full alpha. So it returns early while a hide fade has been started and not cleared. I keep the id after the fade finishes, until ShowAnimation or Death resets it to -1, because a hit on a crab that is already invisible but still waiting must not reveal it either.

Hiding through the animators would be another route, but that means a clip for every crab, and the colour is already handled from script here. I also leave the animators running during a hide fade instead of freezing them as a kill does. A crab that is walking away should keep walking while it disappears, and that is what it does during the second at present.

A play-mode test should pin down four things. With hideFadeTime at 0, the body stays white at alpha 1 for the whole wait. With 0.5, body and shadow reach 0 by about half a second, while the group is disabled only after one second. Showing a crab mid-fade, or after a completed kill, restores the body to white and each shadow to its recorded colour. A hit during or after the fade, and a hide during a kill, must not raise the alpha again.

@@ -37,6 +37,30 @@
         /// </summary>
         int tweenId = -1;
 
+        /// <summary>
+        /// Seconds between HideAnimation and the group being disabled. A hide fade cannot last
+        /// longer than this.
+        /// </summary>
+        const float hideWaitTime = 1.0f;
+
+        /// <summary>
+        /// Seconds a crab takes to fade out when it is hidden. 0 means no fade: the crab keeps full
+        /// colour until its group is disabled.
+        /// </summary>
+        [Range(0.0f, hideWaitTime)]
+        public float hideFadeTime = 0.0f;
+
+        /// <summary>
+        /// Holds the id of the hide fade from its start until ShowAnimation or Death clears it, and
+        /// is -1 otherwise.
+        /// </summary>
+        int hideFadeId = -1;
+
+        /// <summary>
+        /// The colours the shadow sprites had in Awake, in the same order as crabShadow.
+        /// </summary>
+        Color[] shadowColors;
+
         bool _isDeath = false;
         public bool isDeath { get { return _isDeath; } }
         public GameObject dimBg;
@@ -79,6 +103,13 @@
             crabImage = imageLists.ToArray();
             crabShadow = shadowLists.ToArray();
 
+            // Shadows may be translucent, so their own colours are kept for fading and restoring.
+            shadowColors = new Color[crabShadow.Length];
+            for (int i = 0; i < crabShadow.Length; i++)
+            {
+                shadowColors[i] = crabShadow[i].color;
+            }
+
             for (int i = 0; i < coinBlast.Length; i++)
             {
                 coinBlast[i].SetActive(false);
@@ -111,15 +142,13 @@
                 this.dimBg.SetActive(false);
             }
 
-            // Clears the dead flag and any hit tint, and re-enables the boss collider, so a reused
-            // crab looks and collides like a new one.
+            // Clears the dead flag, any hit tint and any hide fade, restores body and shadow
+            // colours, and re-enables the boss collider, so a reused crab looks and collides like a
+            // new one.
             this._isDeath = false;
             LeanTween.cancel(tweenId);
-
-            foreach (SpriteRenderer spriteRenderer in crabImage)
-            {
-                spriteRenderer.color = new Color(1, 1, 1, 1);
-            }
+            CancelHideFade();
+            SetCrabAlpha(1.0f);
 
             if(this.bossCollider != null)
             {
@@ -134,6 +163,9 @@
 
         public void HideAnimation()
         {
+            // Read before the flag is set below: a crab that is already dead must not fade again.
+            bool wasDeath = this._isDeath;
+
             this._isDeath = true;
             LeanTween.cancel(tweenId);
             gb.RemoveCrab(this);
@@ -143,13 +175,21 @@
                 this.bossCollider.enabled = false;
             }
 
-            foreach (SpriteRenderer spriteRenderer in crabImage)
-            {
-                spriteRenderer.color = new Color(1,1,1,1);
-            }
-            // Unlike Death, nothing fades here: the crab keeps full colour for one second before
-            // its animators are reset and the group is disabled.
-            LeanTween.value(this.gameObject, 0.0f, 1.0f, 1.0f).setOnComplete(() => {
+            if (hideFadeTime <= 0.0f)
+            {
+                // No fade is set: the crab keeps full colour until the group is disabled.
+                foreach (SpriteRenderer spriteRenderer in crabImage)
+                {
+                    spriteRenderer.color = new Color(1,1,1,1);
+                }
+            }
+            else if (!wasDeath)
+            {
+                StartHideFade();
+            }
+            // With or without a fade, the animators are reset and the group is disabled after the
+            // same wait.
+            LeanTween.value(this.gameObject, 0.0f, 1.0f, hideWaitTime).setOnComplete(() => {
                 foreach (Animator animator in crabAnimator)
                 {
                     animator.speed = 1;
@@ -182,8 +222,11 @@
             {
                 animator.speed = 0;
             }
+            // A hide fade still running would write to the same sprites as the fade below.
+            CancelHideFade();
+
             // Alpha runs from 1 to 0 over one second, on white body sprites and black shadows
-            // alike.
+            // alike. ShowAnimation restores both.
             LeanTween.value(this.gameObject, 1.0f, 0.0f, 1.0f).setOnUpdate((float t) => {
                 foreach (SpriteRenderer spriteRenderer in crabImage)
                 {
@@ -263,8 +306,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets the body sprites to white at the given alpha, and the shadow sprites to their own
+        /// colours with alpha scaled by it. 1 gives the normal look of a living crab.
+        /// </summary>
+        void SetCrabAlpha(float alpha)
+        {
+            foreach (SpriteRenderer spriteRenderer in crabImage)
+            {
+                spriteRenderer.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+            }
+            for (int i = 0; i < crabShadow.Length; i++)
+            {
+                Color shadowColor = shadowColors[i];
+                shadowColor.a *= alpha;
+                crabShadow[i].color = shadowColor;
+            }
+        }
+
+        void StartHideFade()
+        {
+            SetCrabAlpha(1.0f);
+
+            float fadeTime = Mathf.Min(hideFadeTime, hideWaitTime);
+            hideFadeId = LeanTween.value(this.gameObject, 1.0f, 0.0f, fadeTime).setOnUpdate((float t) => {
+                SetCrabAlpha(t);
+            }).id;
+        }
+
+        void CancelHideFade()
+        {
+            LeanTween.cancel(hideFadeId);
+            hideFadeId = -1;
+        }
+
         public void HitFishEffect()
         {
+            // The tint writes full alpha, so a late hit would make a faded crab visible again.
+            if (hideFadeId != -1)
+            {
+                return;
+            }
+
             LeanTween.cancel(tweenId);
 
             // Green and blue rise from 0 to 1 over 0.7 s, so the crab flashes red and returns to
